The employee deactivation screen puts every active employee of the signed-in contractor into one long grid. For contractors with many employees the page gets long and slow to scan, and finding the row to deactivate means a lot of scrolling. The list should be split into pages of a sensible fixed size that users can move between. Deactivating someone should keep the user on the page they were working on. If that employee was the last one on the final page, the user should land on the nearest page that still has employees, not on an empty grid.

Today LoadEmployeeList takes the contractor's dataset, applies a RowFilter of "InActive_Status = 0 OR InActive_Status IS NULL" to the table's default view, and binds the whole view to gvEmployees. Nothing in the code-behind limits how many rows reach the grid, and no handler exists for a page change. The grid therefore renders every active employee at once. A contractor with 45 active employees gets 45 rows, and each has its own deactivate button.

The fix is to turn on the GridView's built-in paging. The page already binds a DataView, and GridView can page a collection source such as a DataView itself, so no new data call is needed. The service layer does not need a page-aware overload either. The filtered view keeps doing its job, and the grid shows only the slice for the current PageIndex. I prefer this to slicing the DataView by hand, which would duplicate what PagedDataSource already does inside the grid and would need its own pager UI.

I want the whole feature in the code-behind rather than in markup attributes. I add a Page_Init that sets AllowPaging, sets PageSize from a private constant of 20, and attaches the PageIndexChanging handler. The page already relies on automatic wiring for Page_Load, so a Page_Init method fits that style. Init also runs before view state is loaded and before any postback event, so the grid is configured in time for both the first bind and the pager clicks. Because the markup has no handler for PageIndexChanging today, attaching it in code does not risk wiring it twice. A fixed constant keeps the option simple and visible in one spot. A per-user setting would need new controls and storage that this screen does not have.

The new gvEmployees_PageIndexChanging handler sets gvEmployees.PageIndex to e.NewPageIndex and calls LoadEmployeeList again. That call is needed because the grid is bound only on the first load and after a deactivation. Without a rebind the new page index would have no data behind it. The handler also hides pnlError and pnlSuccess. A message about a deactivation on an earlier page does not belong next to a different page of rows. RowCommand probably fires for the pager's "Page" command too and already hides both panels, but I don't want to depend on that ordering.

The session check still holds. Page_Load calls EnforceContractorSession before any postback event, and a page change is a postback event just like SetInactive. So a pager click without a contractor session is redirected before the handler runs. I extend the comment there so it names page changes as well as row commands.

The edge case that needs code is deactivation on the last page. GridView keeps PageIndex in its state across postbacks. After SetInactive succeeds, LoadEmployeeList rebinds with the same index, but the filtered view now has one row fewer. Take 41 active employees with a page size of 20. The third page (index 2) holds one employee. Deactivating that person leaves 40 rows, which fill exactly two pages. The stored index 2 now points past the end. I don't want to rely on how the grid handles an out-of-range index during binding. Before binding, LoadEmployeeList computes the page count as (dv.Count + PageSize - 1) / PageSize. If PageIndex is at or beyond that count, it moves PageIndex to pageCount - 1, and Math.Max keeps it at zero when the count is zero. dv.Count is the right number because it counts the rows after the RowFilter, not the whole table. In the example, pageCount becomes 2 and the index moves from 2 to 1, so the user sees the second page with 20 employees.

The other cases should stay as they are. With 45 active employees and a deactivation on the first page, 44 remain. That is three pages, index 0 is valid, and the user stays on page one, where the next employee has moved up into the freed slot. With no active employees at all, pageCount is 0 and the index is forced to 0, so the grid binds an empty view just as it does today. When the dataset is null or has no tables, the existing guard skips binding as before.

The SetInactive path does not change in behaviour. It still calls SetEmployeeInactive, writes the audit record with "0" and "1" and the client address, shows the encoded name in lblSuccess and reloads the list. I only update the "Refresh grid" comment to say that the reload keeps the current page where it can. The failure branch still leaves the grid as last bound. That remains correct because nothing was deactivated, so the current page is still accurate.

The file header describes the screen's behaviour, so it needs a sentence saying the grid is paged and a deactivation keeps the user's place. The comment in LoadEmployeeList about the default view is still true, because the filter still applies to the whole view and paging happens on top of it.

A test should pin down four things. With more rows than PageSize, the first load renders exactly PageSize rows and a pager. A PageIndexChanging event to index 1 rebinds and shows the next slice. Deactivating the single row on the last page moves PageIndex back by one instead of showing an empty grid. Deactivating a row on an earlier page leaves PageIndex unchanged. A case with zero active employees should confirm PageIndex ends at 0 and the grid renders its empty state without errors.

@@ -4,6 +4,8 @@
  * a grid of that contractor's employees whose InActive_Status is 0 or null. The SetInactive row
  * command updates the employee, writes an audit record of the status change from "0" to "1" with
  * the client address, shows a message and reloads the grid, so the employee drops out of the list.
+ * The grid is paged; after a deactivation the user stays on the same page, or on the last page that
+ * still has employees if the current one became empty.
  */
 using System;
 using System.Data;
@@ -16,10 +18,22 @@
     private ContractorMasterEventData objContractor = new ContractorMasterEventData();
     private ContractorEmployeeEventData objEmp = new ContractorEmployeeEventData();
 
+    // Number of employees shown on each page of the grid.
+    private const int EmployeePageSize = 20;
+
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        // Paging is configured here, before view state is loaded and before any postback event,
+        // so both the first bind and pager clicks see the same settings.
+        gvEmployees.AllowPaging = true;
+        gvEmployees.PageSize = EmployeePageSize;
+        gvEmployees.PageIndexChanging += gvEmployees_PageIndexChanging;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This runs before any postback event, and the redirect ends the request, so row commands
-        // never run without a contractor session.
+        // and page changes never run without a contractor session.
         EnforceContractorSession();
         if (!IsPostBack)
         {
@@ -44,6 +58,15 @@
             DataView dv = ds.Tables[0].DefaultView;
             // Show only non-inactive employees
             dv.RowFilter = "InActive_Status = 0 OR InActive_Status IS NULL";
+
+            // Deactivating the only employee on the last page leaves that page empty, so step back
+            // to the last page that still has rows before binding.
+            int pageCount = (dv.Count + gvEmployees.PageSize - 1) / gvEmployees.PageSize;
+            if (gvEmployees.PageIndex >= pageCount)
+            {
+                gvEmployees.PageIndex = Math.Max(pageCount - 1, 0);
+            }
+
             gvEmployees.DataSource = dv;
             gvEmployees.DataBind();
         }
@@ -84,7 +107,7 @@
                 // goes into label text.
                 lblSuccess.Text = "Employee [" + HttpUtility.HtmlEncode(empName) + "] has been deactivated.";
 
-                // Refresh grid
+                // Refresh grid, staying on the current page where it still has rows
                 LoadEmployeeList();
             }
             catch (Exception ex)
@@ -94,6 +117,17 @@
                 lblError.Text = "Failed to inactivate: " + ex.Message;
             }
         }
+    }
+
+    protected void gvEmployees_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // A message about an earlier deactivation does not belong next to a different page.
+        pnlError.Visible = false;
+        pnlSuccess.Visible = false;
+
+        // The grid is only bound on the first load, so the new page has to be bound here.
+        gvEmployees.PageIndex = e.NewPageIndex;
+        LoadEmployeeList();
     }
 
     private void EnforceContractorSession()
